TIFF frames we cannot convert often become broken PDF images without any error. A missing or zero width or height is written to the image dictionary anyway. An unsupported compression or photometric interpretation gives an image with no usable data or color space. Frames decoded in memory that carry extra samples but are not RGB lose all their pixels. The two errors we do raise for missing tags do not name the tag. Conversion should fail in all these cases with a TIFF decode error that says which tag or value is at fault, so bad input is noticed at load time.

The conversion in ToPdfImage has one clear refusal near the top: a frame without PhotometricInterpretation raises a TiffDecodeException. Nearly everything else that cannot be represented falls through. The color space switch carries a comment admitting that unlisted photometric values leave ColorSpace unset, and the compression switch in CreateImageStream simply ends after the fax case. In both places an unmatched value skips the switch, and the caller receives a stream object that looks finished.

The size has the same weakness. ToPdfImage calls CreateImageStream without looking at Width or Height, and those properties report an absent tag as -1. A frame with no ImageWidth tag therefore goes on with a width of -1, which is no valid image size in a PDF. With ImageLength present and equal to 0 the height is just as useless. I want both refused before CreateImageStream is called, because nothing done there can rescue the frame.

The least obvious case is SplitAlphaChannel. It starts with sampleSize and decompressedSize at 0 and gives them real values only when the photometric is Rgb. For anything else the row buffers are empty arrays, the first Read asks for zero bytes and returns 0, and the loop body never runs. Take a Separated frame of width 2 with five samples per pixel: today the method returns an empty stream and the strip's pixels vanish. With the same input it now throws, saying that extra samples work only with RGB and naming Separated as the value found.

For the switches I prefer default branches to a separate validation step with its own list of supported values. A second list would have to be kept in line with the cases, and the day someone adds a compression it would be easy to update one and forget the other. A default sits beside the cases it complements, so support and refusal cannot drift apart. The price is that an unsupported photometric is discovered only after CreateImageStream returns, so some decoding may be wasted on a frame that is then rejected. That is acceptable for a failure path.

The size check is different, since no switch exists to hang it on. A small helper takes the tag and the value already computed by the property. It separates two situations: the tag is not there at all, or it is there and the value is not positive. For an absent ImageWidth the text reads "Invalid TIFF frame, the ImageWidth tag is missing." For an ImageLength of 0 it reads "Invalid TIFF frame, ImageLength value 0 is not a usable image size." In the second message I print the entry's own ValueOrOffset and not the int, so a stored value too large for an int shows up as the file holds it and not as a confusing negative number.

The existing texts need attention as well. "Invalid TIFF frame, unknown colorspace." is raised when the tag is missing, yet it reads as though the value were unrecognized, which is now a separate error with its own wording. The missing-tag message therefore names PhotometricInterpretation. The bits-per-component failure keeps its opening words, so anyone searching for them still finds it, and goes on to say that BitsPerSample is missing and which compression offers no default.

Compression and photometric values go into the messages as enum values. If the enum defines a name, the name is printed; if it does not, the plain number appears, which is what one needs to look the value up in the TIFF specification. Either form tells more than a generic failure, and no lookup table is needed.

The exception type stays TiffDecodeException throughout, so code that already handles the missing-photometric case handles the new ones. PdfRawImage and PdfXLTiffImage both look at the Compression tag of the frame and assign the result of ToPdfImage to their CosStream. They probably turn away some compressions themselves, and that still has to be checked, but any such filter runs first and is unaffected. What they will notice is an exception where an unusable image came back before. Frames with a positive size, a listed compression and a listed photometric pass the new checks, apart from non-RGB frames whose extra samples have to be split in memory.

Order matters a little when several things are wrong at once. A missing photometric tag is still reported first, then the width, then the height, then whatever CreateImageStream objects to, and the photometric value last. A frame with both an unsupported compression and an unsupported photometric thus complains about the compression. One error per attempt is enough, and I see no need to collect them.

Tests should pin down each refusal by type and by the tag or value in its text: no ImageWidth, ImageLength of 0, an unlisted compression, an unlisted photometric, a missing BitsPerSample with a compression that has no default, and a Separated frame with extra samples decoded in memory. Alongside them, an RGB frame of width 2 with four samples should still yield r0 g0 b0 r1 g1 b1 with alpha a0 a1, as the row sizes for RGB are computed by the same expressions.

@@ -547,7 +547,7 @@
 			m_Photometric = TiffPhotometricInterpretation.WhiteIsZero;
 			if (!m_TagsData.ContainsKey(TiffTag.PhotometricInterpretation))
 			{
-				throw new Mivoza.Pdf.Imaging.Tiff.TiffDecodeException("Invalid TIFF frame, unknown colorspace.");
+				throw new Mivoza.Pdf.Imaging.Tiff.TiffDecodeException("Invalid TIFF frame, the PhotometricInterpretation tag is missing.");
 			}
 			photometricTag = m_TagsData[TiffTag.PhotometricInterpretation];
 			m_Photometric = (TiffPhotometricInterpretation)photometricTag.ValueOrOffset;
@@ -566,8 +566,13 @@
 				m_Predictor = (int)predictorTag.ValueOrOffset;
 			}
 
+			// Both sizes go into the image dictionary, so an absent or unusable one stops the
+			// conversion before any strip is decoded.
+			CheckDimension(TiffTag.ImageWidth, Width);
+			CheckDimension(TiffTag.ImageLength, Height);
+
 			PdfCosStream imageStream = CreateImageStream(m_Compression, m_Predictor, m_Photometric, disposeSource);
-			// Photometric values not listed here leave ColorSpace unset.
+			// Photometric values not listed here have no color space mapping and are rejected.
 			switch (m_Photometric)
 			{
 				case TiffPhotometricInterpretation.WhiteIsZero:
@@ -609,8 +614,28 @@
 						imageStream[PdfNames.ColorSpace] = PdfNames.DeviceCMYK;
 						break;
 					}
+				default:
+					{
+						throw new Mivoza.Pdf.Imaging.Tiff.TiffDecodeException("TIFF photometric interpretation " + m_Photometric + " is not supported.");
+					}
 			}
 			return imageStream;
+		}
+
+		/// <summary>
+		/// Fails when a size tag is absent, which Width and Height report as -1, or when its value
+		/// is not positive. The message shows the value as stored in the entry.
+		/// </summary>
+		private void CheckDimension(TiffTag tag, int value)
+		{
+			if (!m_TagsData.ContainsKey(tag))
+			{
+				throw new Mivoza.Pdf.Imaging.Tiff.TiffDecodeException("Invalid TIFF frame, the " + tag + " tag is missing.");
+			}
+			if (value <= 0)
+			{
+				throw new Mivoza.Pdf.Imaging.Tiff.TiffDecodeException("Invalid TIFF frame, " + tag + " value " + m_TagsData[tag].ValueOrOffset + " is not a usable image size.");
+			}
 		}
 
 		/// <summary>
@@ -657,7 +682,8 @@
 						}
 					default:
 						{
-							throw new Mivoza.Pdf.Imaging.Tiff.TiffDecodeException("BitsPerComponent cannot be determined for TIFF image.");
+							throw new Mivoza.Pdf.Imaging.Tiff.TiffDecodeException(
+								"BitsPerComponent cannot be determined for TIFF image, the BitsPerSample tag is missing and compression " + compression + " has no default.");
 						}
 				}
 			}
@@ -837,6 +863,11 @@
 						imageDictionary[PdfNames.DecodeParms] = filterParameters;
 						break;
 					}
+				default:
+					{
+						// Without a matching case the image would have neither data nor a filter.
+						throw new Mivoza.Pdf.Imaging.Tiff.TiffDecodeException("TIFF compression " + compression + " is not supported.");
+					}
 			}
 
 			// An SMask is added when in-memory splitting found some alpha below 255, or for a
@@ -873,22 +904,20 @@
 		/// <summary>
 		/// Reads one row of pixels at a time, assuming one byte per sample. It keeps the first
 		/// three bytes of each pixel in the returned stream and appends the fourth byte to
-		/// decompressedStream. Row sizes are set only for Rgb. For width 2 with four samples, r0 g0
-		/// b0 a0 r1 g1 b1 a1 yields r0 g0 b0 r1 g1 b1, with alpha a0 a1.
+		/// decompressedStream. Fails for any photometric other than Rgb. For width 2 with four
+		/// samples, r0 g0 b0 a0 r1 g1 b1 a1 yields r0 g0 b0 r1 g1 b1, with alpha a0 a1.
 		/// </summary>
 		private PdfBlockStream SplitAlphaChannel(Stream sampleStream, TiffPhotometricInterpretation photometric, Stream decompressedStream)
 		{
+			if (photometric != TiffPhotometricInterpretation.Rgb)
+			{
+				throw new Mivoza.Pdf.Imaging.Tiff.TiffDecodeException("TIFF extra samples are supported only with RGB color, not with photometric interpretation " + photometric + ".");
+			}
 			PdfBlockStream outputStream = new PdfBlockStream();
-			int sampleSize = 0;
-			int decompressedSize = 0;
 			int columnsPerRow = Width;
+			int sampleSize = m_BitsPerSample.Length * columnsPerRow;
+			int decompressedSize = 3 * columnsPerRow;
 			bool notFullyOpaque = false;
-			if (photometric == TiffPhotometricInterpretation.Rgb)
-			{
-				// RGB.
-				sampleSize = m_BitsPerSample.Length * columnsPerRow;
-				decompressedSize = 3 * columnsPerRow;
-			}
 			byte[] sampleRow = new byte[sampleSize];
 			byte[] decompressedRow = new byte[decompressedSize];
 			while (sampleStream.Read(sampleRow, 0, sampleRow.Length) > 0)
